The account-setup section shows a single message, "Class rate entry not found. Please update rate entry.", for every case where the grid cannot be shown. That text is wrong when the student has no year-class at all, when nothing is selected yet, or when the setup list never loaded. And when rows exist but no year-class is selected, the section throws instead of explaining anything. The user should be told which of these situations applies, including the year and class when one is selected, so they know whether to pick a year-class, retry, or fix the rate entry.

Outside the spinner state, `AccountSetupOpen` always renders the year-class dropdown. It then makes one decision: if `StudentAccountSetupList?.Any() == true` it renders the grid, and otherwise it emits a fixed markup block telling the user the class rate entry was not found. The comment above that condition says outright that a null list and an empty list are treated alike. So the only message the user can ever see here is the rate-entry one.

That single message covers at least four different situations. The student may have no year-class records, so the dropdown is empty and there is nothing to pick. The student may have records but nothing selected yet. A year-class may be selected but the setup list is null, which probably means the load did not complete, since the spinner flag covers the in-progress case. Only the last situation, a selected year-class with an empty list, really matches "class rate entry not found". Telling someone with no selection to go update a rate entry sends them to the wrong screen.

There is also a harder failure. The grid branch checks only the list. The header checkbox, and every input in the body, evaluates `YearId == StudentDetailForAccountSetup.AYearId`. The comment beside that lock test already warns that `StudentDetailForAccountSetup` must be set whenever rows are shown, but nothing enforces it. If the list holds rows while no year-class is selected, rendering throws a null reference exception. The user then gets a broken component instead of a prompt to choose a year-class.

My plan is to widen the grid condition to `StudentDetailForAccountSetup != null && StudentAccountSetupList?.Any() == true`. Every other combination then falls into the else branch, and there the message says which precondition failed. This turns the crash into an explained state and makes the comment's requirement true by construction rather than by hope. I will reword that comment to say the branch above only lets rows through when a year-class is selected.

To choose the text, I will add a small private method inside the account-setup region that returns the message string. It checks in order: no year-class records for the student (`StudentDetails?.Any() != true`), no selection, a null list, and finally an empty list. The order matters. If the student has no year-class at all, asking them to select one is pointless, so that check comes first. The null-list check comes before the empty case because a list that never loaded says nothing about rate entries.

When a year-class is selected, the message names it. I build the name the same way the dropdown's `GetItemText` does, `Year + " - " + ClassName`, so the text matches what the user sees in the dropdown. I considered putting this logic inline in the render lambda as nested ifs with separate markup blocks. That would mean four near-identical markup strings with interpolated data and scattered sequence numbers. A method returning a string keeps the render code to one fixed element structure and keeps the wording in one readable place.

Because the message now contains data values, the year and class name, I stop using `AddMarkupContent` for it. The else branch opens the same `div` with class `text-center` and an `h5` inside it, then writes the message with `AddContent`. The text is therefore treated as plain text, not parsed as markup, so an odd class name cannot distort the layout. The visual result is the same structure the old markup string produced. I use sequence numbers 11 to 14 in that branch, continuing from the 11 the old markup used, so they stay apart from the grid branch's 9 and 10.

Two examples show the effect. Take a student whose selected detail has Year 5 and ClassName "B", with an empty setup list. Today this shows "Class rate entry not found. Please update rate entry." It will show "Class rate entry not found for 5 - B. Please update rate entry." Now take a student with records, no selection, and a non-empty `StudentAccountSetupList`. Today the header's ReadOnly expression throws. It will show "Please select a Year - Class to view the account setup." and the dropdown stays usable above it.

The remaining cases follow the same pattern. With Year 5, ClassName "B" selected and a null list, the user sees "Account setup for 5 - B could not be loaded. Please try again." instead of being told to update rates. With an empty or null `StudentDetails`, the message reads "No Year - Class is assigned to this student, so account setup cannot be shown." That is shown even if some stale selection exists, because the first check wins.

Some things stay as they are. The spinner path, the dropdown parameters and the grid's contents do not change. When both a selection and rows exist, the grid renders exactly as before. The lock test keeps reading `StudentDetailForAccountSetup.AYearId` directly. I considered computing it once into a local, but the widened condition already guarantees the value is non-null on the grid path, and rewriting seven identical expressions would not change behaviour. The file-level comment currently says the message appears when the list is null or empty. I will rewrite it to cover the missing year-class and missing selection cases and to say the message names the cause.

Some risks still need checking. `StudentDetails` is assumed to be an enumerable of `DtoForStudentDetail`, since it feeds the dropdown's `DataSource`, so `Any()` from System.Linq, already imported, should apply. Whether a null `StudentAccountSetupList` with a selection can happen outside a failed load depends on `OnYearChangedAsync` and the initial load. If it is also null briefly before the first load without the spinner set, the "could not be loaded" text might flash. That is probably unlikely, but it is worth confirming in those handlers. Callers create the component with `OpenComponent<StudentProfileTransactionComponent>` and pass nothing that touches these members, so they are unaffected.

A test should render the fragment in each of the five states: no details, details but no selection, a selection with a null list, a selection with an empty list, and a selection with rows. For the first four it should assert the exact `h5` text, including the "5 - B" formatting. For the fifth it should assert the grid renders. It should also render a non-empty list with no selection and assert that no exception is thrown and the selection prompt appears.

@@ -2,8 +2,9 @@
  * Builds two Blazor render fragments for a partial student-profile component, writing the render
  * tree by hand with RenderTreeBuilder. The account-setup fragment shows only a spinner while
  * AccountSetupSpinner is true. Otherwise it shows a year-class dropdown fed by StudentDetails,
- * whose selection goes to OnYearChangedAsync, then a scrollable grid over StudentAccountSetupList,
- * or a message when that list is null or empty. Every grid input is locked unless YearId equals
+ * whose selection goes to OnYearChangedAsync, then a scrollable grid over StudentAccountSetupList.
+ * When the student has no year-class, none is selected, or that list is null or empty, a message
+ * naming the cause replaces the grid. Every grid input is locked unless YearId equals
  * AYearId of StudentDetailForAccountSetup, and the bindings write edits straight into the row
  * objects. The second fragment asks whether ReturnAmount should be submitted as an advance
  * deposit.
@@ -66,9 +67,10 @@
                 builder.CloseComponent();
 
                 builder.CloseElement();
-                // The null-conditional with == true treats a null list the same as an empty one,
-                // so both fall through to the "not found" message.
-                if (StudentAccountSetupList?.Any() == true)
+                // The grid needs both a selected year-class (its lock test reads AYearId) and at
+                // least one row; every other case falls through to a message that says which of
+                // these is missing.
+                if (StudentDetailForAccountSetup != null && StudentAccountSetupList?.Any() == true)
                 {
                     builder.OpenElement(9, "div");
                     // Caps the grid at 320px and scrolls vertically so a long account list does
@@ -87,8 +89,8 @@
                             builder.OpenComponent<ScomsCheckbox>(1);
                             // The same lock test recurs on every control: for example YearId 3
                             // with AYearId 3 gives ReadOnly false, while AYearId 2 makes it true.
-                            // It dereferences StudentDetailForAccountSetup, so that must be set
-                            // whenever rows are shown.
+                            // It dereferences StudentDetailForAccountSetup, which the branch above
+                            // only lets through when a year-class is selected.
                             builder.AddComponentParameter(2, nameof(ScomsCheckbox.ReadOnly), !(YearId == StudentDetailForAccountSetup.AYearId));
                             // The header checkbox shows BulkAccountSetupCheck and sends toggles to
                             // OnBulkBulkAccountSetupCheckChanged; nothing here updates it when
@@ -214,12 +216,47 @@
                 }
                 else
                 {
-                    // Shown when the list is null or empty, pointing the user to the class rate
-                    // entry.
-                    builder.AddMarkupContent(11, "<div class=\"text-center\"><h5>Class rate entry not found. Please update rate entry.</h5></div>");
+                    // Shown instead of the grid; the text says whether the student has no
+                    // year-class, none is selected, the list failed to load or the class has no
+                    // rate entry. AddContent writes it as plain text, since it carries the year
+                    // and class name from the data.
+                    builder.OpenElement(11, "div");
+                    builder.AddAttribute(12, "class", "text-center");
+                    builder.OpenElement(13, "h5");
+                    builder.AddContent(14, GetAccountSetupUnavailableMessage());
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
             }
         };
+
+        /// <summary>
+        /// Picks the message shown in place of the account-setup grid, checking in order for a
+        /// student without any year-class, a missing selection, a list that did not load and a
+        /// class without rate entries, so the user knows which step to take next.
+        /// </summary>
+        private string GetAccountSetupUnavailableMessage()
+        {
+            if (StudentDetails?.Any() != true)
+            {
+                return "No Year - Class is assigned to this student, so account setup cannot be shown.";
+            }
+
+            if (StudentDetailForAccountSetup == null)
+            {
+                return "Please select a Year - Class to view the account setup.";
+            }
+
+            // Matches the dropdown's display text, e.g. Year 5 and ClassName "B" give "5 - B".
+            var yearClass = StudentDetailForAccountSetup.Year + " - " + StudentDetailForAccountSetup.ClassName;
+
+            if (StudentAccountSetupList == null)
+            {
+                return "Account setup for " + yearClass + " could not be loaded. Please try again.";
+            }
+
+            return "Class rate entry not found for " + yearClass + ". Please update rate entry.";
+        }
 
         #endregion
 
